The tag edit window throws away work without asking. If the name or tag type is changed and the window is then closed with Back, Escape or the title bar, the edits simply vanish. A failed save is worse: the tag object the list passed in keeps the rejected values, so the list can show a name the service never accepted. Leaving the window with pending edits should warn the user and offer to save, discard or stay. The window title should show when edits are pending, and a rejected save should leave the tag as it was.

Today the window has three ways out besides Save and Delete: the Back ribbon button, the Escape key through HandleEsc, and the window's own close button. All three end in Close, and the only work done on the way out is Window_Closing clearing the blur effect on the main window. Nothing compares the form with the tag as it was loaded. A user who retypes the name in txt_name or picks another item in cbTagType and then presses Escape loses those edits silently.

The save path has a second weakness, which the comment on SelectedObject already admits. RadRibbonButton_Click_Save writes Name, GuidTagType, UserModified and DateModified straight into SelectedObject before calling Osint_ParamTagUpdate. If the service returns anything but "OK", a message box appears and the window stays open, but the object now carries values the server rejected. That object is the same instance the tag list hands over when it opens this window, so the rejected values leak back into the list's data. Both problems have the same result: changes the user never confirmed end up in the tag or are lost without notice. So I treat them as one piece of work, protecting unsaved edits.

Since every exit goes through Close, I can check in one place, Window_Closing, instead of changing Back, HandleEsc and the title bar separately. It receives a CancelEventArgs, so it can keep the window open by setting e.Cancel. The handler asks with a Yes/No/Cancel message box. Yes tries to save and closes only if the save succeeds. No closes and drops the edits. Cancel keeps the window open. The blur reset must run only when the window really closes. Otherwise a cancelled close would leave the main window sharp behind a modal-looking editor, so the reset moves below the early returns.

Save cannot keep calling Close from inside the closing check, because that would start a close while one is already running. I move the body of the Save button into a private TrySave that returns whether the update succeeded. It also shows the error message on failure, as it does now. The button handler calls it and closes on success, and the closing check calls the same method for the Yes answer. That keeps one copy of the field writes and the "OK" comparison.

Inside TrySave I record the four fields that save overwrites before touching them. If the service answers anything other than "OK", I put them back before showing the error. This changes behaviour a caller can notice: after a failed save, the object the list passed in is exactly what it was before. That is the point, and the comment on SelectedObject must now say so instead of warning about the opposite. UserModified is assigned from mainWindow.ObjectUser.Username and shown in a label, so it is probably a string like the other three. I keep it in a string local.

To know whether anything is pending, I need the values as loaded. I keep the name as txt_name holds it after the constructor sets it, not SelectedObject.Name itself. If the tag's name were null, the TextBox would report an empty string and the comparison would flag a change that never happened. For the type I compare the effective value Save would write. That is the Tag of the selected ComboBoxItem, or the tag's current GuidTagType when nothing is selected. I pull that expression into a small FormTagType helper so Save and the dirty check cannot drift apart. The comment about the null-conditional chain moves with it.

The constructor's selection rules matter here. Only the item whose Tag equals GuidTagType is preselected. The placeholder matches an empty value, and an unknown GUID leaves nothing selected. With an unknown GUID, FormTagType falls back to GuidTagType, which equals the recorded value, so the window does not start out dirty. With an empty GuidTagType the placeholder is selected, its Tag is "", and that also matches. If GuidTagType were null, nothing would be selected and both sides would be null. String equality handles that too.

For the title marker I record the XAML title after InitializeComponent and subscribe to txt_name.TextChanged and cbTagType.SelectionChanged at the very end of the constructor. The ComboBoxItems are created with IsSelected set while the list is filled, so that early selection happens before the subscription and cannot mark the window as changed. Each handler recomputes the state and sets the title to the original text plus " *", or back to the plain text. If the user types a name and then restores it, the marker disappears again, because I compare values rather than set a one-way flag.

Successful Save and Delete both close the window on purpose. They must not be met with "unsaved changes" questions. After a successful delete the form may still differ from the loaded values, and after a successful save it differs whenever something was edited. A private skipUnsavedCheck flag, set just before those two Close calls, tells Window_Closing to skip the prompt. I considered updating the recorded originals after a save instead, but that does nothing for Delete. A flag that states intent is clearer.

The rule windows opened by double click and by the New button are left alone. They edit rules through their own calls, and the grid reload through the private Show does not touch the name or type fields. The tag form's dirty state is independent of them.

Take a tag named "Malware" with type GUID A. The user changes the name to "Malware2" and presses Escape. Today the window closes, nothing is sent, and the edit is gone with no warning. Afterwards the title reads the original title followed by " *", and Escape brings up the question. No closes and leaves the object at "Malware". Cancel keeps the window open with "Malware2" still typed. Yes sends the update and closes only if the service answers "OK".

Second example: the user saves "Malware2" and the service answers with an error text. Today that text appears, SelectedObject.Name is "Malware2", and UserModified and DateModified carry the new user and timestamp, even though nothing was stored. Afterwards the same message appears, but all four fields are back to "Malware" and their earlier values. The form still shows "Malware2" and the title still has the marker, so the user can retry or discard. If the failure comes from the Yes branch of the closing prompt, e.Cancel keeps the window open in the same state.

A test, or a manual check since this is a window, should confirm several things. Opening a tag with an unknown type GUID does not mark the window as changed. Typing and then undoing a name removes the marker. Escape, Back and the title bar all prompt when edits are pending and close quietly when none are. Successful Save and Delete never prompt. A rejected save leaves the passed-in tag equal to its state before the attempt. Cancelling the prompt must leave the main window blurred.

Nothing changes for the tag list: it still constructs the window with the selected tag and gets the same object back, now simply without rejected edits.

@@ -20,10 +20,25 @@
     {
         private MainWindow mainWindow;
         /// <summary>
-        /// The tag being edited. Save overwrites its fields before the update call, so they stay
-        /// changed even when the service rejects it.
+        /// The tag being edited. Save overwrites its fields before the update call and puts the
+        /// previous values back when the service rejects it.
         /// </summary>
         private RaldeDexWS_IIS.ObjectOsintTag SelectedObject;
+        /// <summary>
+        /// The name and tag type as the form showed them after loading, used to detect edits that
+        /// have not been saved yet.
+        /// </summary>
+        private string originalName;
+        private string originalGuidTagType;
+        /// <summary>
+        /// The window title from the XAML; a " *" suffix is added while edits are pending.
+        /// </summary>
+        private string originalTitle;
+        /// <summary>
+        /// Set when the window closes after a successful save or delete, so closing does not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool skipUnsavedCheck;
         /// <summary>
         /// The last row picked in the grid, kept so a double click can open that rule; it stays
         /// null until a row is selected.
@@ -84,14 +99,57 @@
                 DateTime dt_modified = origin.AddSeconds(double.Parse(SelectedObject.DateModified));
                 this.lblDateModified.Content = dt_modified.ToShortDateString() + " " + dt_modified.ToShortTimeString();
             }
+
+            // Recorded after the form is filled, so the initial selection does not count as an edit.
+            originalName = txt_name.Text;
+            originalGuidTagType = FormTagType();
+            originalTitle = this.Title;
+
+            txt_name.TextChanged += (s, args) => UpdateTitle();
+            cbTagType.SelectionChanged += (s, args) => UpdateTitle();
+        }
+
+        /// <summary>
+        /// The tag type GUID that Save would write. With no item selected, the null-conditional
+        /// chain yields null and the tag's current type GUID is used.
+        /// </summary>
+        private string FormTagType()
+        {
+            return (cbTagType.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? SelectedObject.GuidTagType;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txt_name.Text != originalName || FormTagType() != originalGuidTagType;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges() ? originalTitle + " *" : originalTitle;
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (TrySave())
+            {
+                skipUnsavedCheck = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form into the tag and sends the update. When the service rejects it, the
+        /// tag's previous values are restored and the error is shown.
+        /// </summary>
+        private bool TrySave()
+        {
+            string previousName = SelectedObject.Name;
+            string previousGuidTagType = SelectedObject.GuidTagType;
+            string previousUserModified = SelectedObject.UserModified;
+            string previousDateModified = SelectedObject.DateModified;
+
             SelectedObject.Name = txt_name.Text;
-            // With no item selected, the null-conditional chain yields null and the tag keeps its
-            // current type GUID.
-            SelectedObject.GuidTagType = (cbTagType.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? SelectedObject.GuidTagType;
+            SelectedObject.GuidTagType = FormTagType();
             SelectedObject.UserModified = mainWindow.ObjectUser.Username;
             SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
@@ -99,12 +157,16 @@
 
             if (temp == "OK")
             {
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show(temp, "Error");
-            }
+                return true;
+            }
+
+            SelectedObject.Name = previousName;
+            SelectedObject.GuidTagType = previousGuidTagType;
+            SelectedObject.UserModified = previousUserModified;
+            SelectedObject.DateModified = previousDateModified;
+
+            MessageBox.Show(temp, "Error");
+            return false;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -117,6 +179,7 @@
 
                 if (temp == "OK")
                 {
+                    skipUnsavedCheck = true;
                     this.Close();
                 }
                 else
@@ -143,6 +206,25 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Back, Escape and the title bar all close through here, so pending edits are caught
+            // in one place. Yes saves first, No discards, Cancel keeps the window open.
+            if (!skipUnsavedCheck && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("The tag has unsaved changes. Save them before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes && !TrySave())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             this.mainWindow.Effect = null;
         }
 
